When a war is won, the result tip always lists all six resources, so a fight that brought in only wood and gold still shows food, stone, ore and gem with empty amounts. The player has to pick the real gains out of a row of zeros in a popup that is only glanced at.

The win tip should show only the resources actually gained, drawn together without holes where the others would have been. If nothing at all was gained, it should keep showing all six zeros as it does now. The lose tip stays as it is.

The win branch of InitWarResultTips sets six icons and then six labels, one statement each, with no look at the amounts. Whatever m_resource_list holds, every resource gets its icon and a text from Util.LongValueToString. A zero is therefore presented exactly as prominently as a large gain, and that is the whole of the problem: the data to tell them apart is already in hand, but nothing uses it.

Take a list of 1200, 0, 500, 0, 0, 0. The order is gold, food, wood, stone, ore, gem, so this is a win with 1200 gold and 500 wood. Under the present lines the tab shows six icons, with formatted amounts for gold and wood and four formatted zeros. What I want is two icons and two labels, gold and wood, side by side.

The simplest answer is to switch off the icon and label of each zero entry and leave the rest in place. That leaves holes wherever the zeros were, and with a single gain it could leave one lonely icon at the far end of the tab. Closing the gaps means moving things, so I need to know where the six places are before anything has been moved. I record the local positions of icons and labels in view_init, next to the other one-time lookups, because reading them later would pick up positions from a previous tip.

Icons and labels sit under two different nodes, resource_icon and resource_lbs, so I cannot move one parent per resource. Instead I treat the icon position and the label position of the same resource as one slot. When wood moves to the slot that belongs to food, its icon goes to food's icon position and its label to food's label position. Whatever offset exists between the two in the layout is kept, without my having to know it.

The order in which slots are filled needs care. The list starts with gold, while the present icon statements start with food and put gold fifth, so neither sequence proves what stands first on screen. Rather than pick one, I sort the slots by the recorded icon positions, top to bottom and then left to right. Rows are compared on the rounded y value, so a fraction of a unit between two icons of one row does not split it as long as both round to the same whole number. This works for a single row as well as for two rows of three.

Suppose the icons stand in one row as food, wood, stone, ore, gold, gem. For the example list, the walk goes through that order: food is zero and is hidden, wood is shown and takes the first slot, stone and ore are hidden, gold takes the second slot, gem is hidden. With 10, 20, 30, 40, 50, 60 every entry is shown, the slot counter keeps pace with the walk, and each resource lands on its own recorded position, so a full win looks as it does today.

A win with six zeros is the case where plain hiding would do harm, because the tab would be left blank and look broken. I check first whether any entry is non-zero, and if none is, all six are shown at their own places with their zeros. I test for non-zero rather than for greater than zero, so that a negative amount, should one ever arrive, is displayed as it is now and not silently dropped.

The window is probably reused from one tip to the next, so state left by an earlier tip matters. For that reason active is written for every resource on every win, true as well as false, and the position is written for every shown one. A win with only wood followed by a win with all six must bring the other five back and put wood back in its own slot. A hidden resource keeps its old icon and text, which is harmless, since both are set again before it can be seen.

Once the visibility has to be decided per resource, twelve separate statements become awkward, as each decision would be repeated for an icon and a label. I use one table of name prefixes in the order of m_resource_list and a parallel table of icon numbers. The numbers have to be 0, 1, 2, 3, 4 and 6: gem uses 6 although it sits at index 5 of the list, so the index cannot stand in for the icon number. The node names follow from the prefix plus _icon or _lb, which matches all twelve names used now.

The requirement that the list holds at least six entries stays. A shorter list fails on indexing today and still does; the difference is only that it fails in the first pass, before any icon is written. I do not want to treat missing entries as zeros, since that would hide a fault in the data behind a tip that looks correct. The comment that states the order and the minimum moves to the method that now reads the list.

One thing has to be checked in the prefab: the twelve nodes should not be placed by a grid or by anchors, because either could override the positions I write. I expect they are placed by hand, as they have fixed names and are filled individually, but that is an inference. The lookup in view_init also relies on the nested nodes being reachable at that time, which is probably so given that war_win_tab is among the prepared ids.

A test should pin down four wins in sequence on one window: the example list, giving two visible pairs in the first two slots; a full list, giving six pairs at their authored positions; six zeros, giving six visible pairs again; and a list with only gem, giving one pair in the first slot with gem's own icon number 6. It should also confirm that each label still carries the amount of the icon beside it, since a mismatch between the two would be the most misleading fault here. The lose branch needs only a check that it still selects war_lose_tab.

@@ -2,7 +2,7 @@
  * Renders the tip popup. preview_open builds a position tween from a curve prefab named by the
  * tip. view_open plays music and picks one of four tab layouts by m_tip_type. view_close removes
  * the tween and hides the window. The tab groups and the play tween are looked up once in
- * view_init.
+ * view_init, and so are the places of the six resources on the war win tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,14 @@
 public class TipView : WindowBaseView {
 	private TabGroupGameobject m_tab_group = null;
 	private TabGroupGameobject m_war_result_tab_group = null;
+
+	// The resources of the war win tab in the order of m_resource_list, and their icon numbers.
+	private static readonly string[] WAR_RESOURCE_NAMES = { "gold", "food", "wood", "stone", "ore", "gem" };
+	private static readonly int[] WAR_RESOURCE_ICONS = { 0, 1, 2, 3, 4, 6 };
+	// The original icon and label positions by resource, and the resources in reading order.
+	private Vector3[] m_war_icon_pos = null;
+	private Vector3[] m_war_label_pos = null;
+	private int[] m_war_slot_order = null;
 
 	private UIPlayTween m_tween = null;
 	public override void view_init (Hashtable map) {
@@ -23,6 +31,7 @@
 
 		m_tab_group = m_ui_container ["tips_tab_group"].transform.GetComponent<TabGroupGameobject> ();
 		m_war_result_tab_group = m_ui_container ["war_result_tab_group"].transform.GetComponent<TabGroupGameobject> ();
+		this.InitWarResourceSlots ();
 		this.window_depth = Const.LAYER_BASIC + 84;
 	}
 
@@ -162,27 +171,44 @@
 		m_tab_group.SetTab (m_ui_container ["war_tab"].transform);
 		m_ui_container ["war_tab"]["common_info"]["title_desc"].text = tp.m_title;
 		m_ui_container ["war_tab"]["icon"].icon = tp.m_icon_name;
-		// An m_war_status of 0 shows the win tab with six resource amounts. Any other value shows
+		// An m_war_status of 0 shows the win tab with the resources gained. Any other value shows
 		// the lose tab.
 		if (tp.m_war_status == 0) {
 			m_war_result_tab_group.SetTab (m_ui_container ["war_win_tab"].transform);
-			m_ui_container ["war_win_tab"]["resource_icon"]["food_icon"].icon = DataUtil.GetIconName (ICON_TYPE.RESOURCE_MIN_ICON, 1);
-			m_ui_container ["war_win_tab"]["resource_icon"]["wood_icon"].icon = DataUtil.GetIconName (ICON_TYPE.RESOURCE_MIN_ICON, 2);
-			m_ui_container ["war_win_tab"]["resource_icon"]["stone_icon"].icon = DataUtil.GetIconName (ICON_TYPE.RESOURCE_MIN_ICON, 3);
-			m_ui_container ["war_win_tab"]["resource_icon"]["ore_icon"].icon = DataUtil.GetIconName (ICON_TYPE.RESOURCE_MIN_ICON, 4);
-			m_ui_container ["war_win_tab"]["resource_icon"]["gold_icon"].icon = DataUtil.GetIconName (ICON_TYPE.RESOURCE_MIN_ICON, 0);
-			m_ui_container ["war_win_tab"]["resource_icon"]["gem_icon"].icon = DataUtil.GetIconName (ICON_TYPE.RESOURCE_MIN_ICON, 6);
-			
-			// m_resource_list is read as gold, food, wood, stone, ore and gem at indices 0 to 5,
-			// so it must hold at least six entries.
-			m_ui_container ["war_win_tab"]["resource_lbs"]["gold_lb"].text = Util.LongValueToString (tp.m_resource_list [0], 1);
-			m_ui_container ["war_win_tab"]["resource_lbs"]["food_lb"].text = Util.LongValueToString (tp.m_resource_list [1], 1);
-			m_ui_container ["war_win_tab"]["resource_lbs"]["wood_lb"].text = Util.LongValueToString (tp.m_resource_list [2], 1);
-			m_ui_container ["war_win_tab"]["resource_lbs"]["stone_lb"].text = Util.LongValueToString (tp.m_resource_list [3], 1);
-			m_ui_container ["war_win_tab"]["resource_lbs"]["ore_lb"].text = Util.LongValueToString (tp.m_resource_list [4], 1);
-			m_ui_container ["war_win_tab"]["resource_lbs"]["gem_lb"].text = Util.LongValueToString (tp.m_resource_list [5], 1);
+			this.ShowWarResources (tp);
 		} else {
 			m_war_result_tab_group.SetTab (m_ui_container ["war_lose_tab"].transform);
+		}
+	}
+
+	/// <summary>
+	/// Shows the resources with a non-zero amount, moved up to fill the first places. If every
+	/// amount is 0, all six are shown. m_resource_list is read as gold, food, wood, stone, ore and
+	/// gem at indices 0 to 5, so it must hold at least six entries.
+	/// </summary>
+	void ShowWarResources(TipDetail tp) {
+		var icons = m_ui_container ["war_win_tab"]["resource_icon"];
+		var labels = m_ui_container ["war_win_tab"]["resource_lbs"];
+		bool has_gain = false;
+		for (int i = 0; i < WAR_RESOURCE_NAMES.Length; i++) {
+			if (tp.m_resource_list [i] != 0) {
+				has_gain = true;
+			}
+		}
+		int slot = 0;
+		foreach (int res in m_war_slot_order) {
+			string icon_id = WAR_RESOURCE_NAMES [res] + "_icon";
+			string label_id = WAR_RESOURCE_NAMES [res] + "_lb";
+			bool shown = !has_gain || tp.m_resource_list [res] != 0;
+			icons [icon_id].active = shown;
+			labels [label_id].active = shown;
+			if (shown) {
+				icons [icon_id].icon = DataUtil.GetIconName (ICON_TYPE.RESOURCE_MIN_ICON, WAR_RESOURCE_ICONS [res]);
+				labels [label_id].text = Util.LongValueToString (tp.m_resource_list [res], 1);
+				icons [icon_id].transform.localPosition = m_war_icon_pos [m_war_slot_order [slot]];
+				labels [label_id].transform.localPosition = m_war_label_pos [m_war_slot_order [slot]];
+				slot++;
+			}
 		}
 	}
 
@@ -197,6 +223,32 @@
 		}
 		space = text +  space;
 		return space;
+	}
+
+	/// <summary>
+	/// Records where the win tab's icons and labels stand before any tip moves them.
+	/// </summary>
+	private void InitWarResourceSlots() {
+		int count = WAR_RESOURCE_NAMES.Length;
+		m_war_icon_pos = new Vector3[count];
+		m_war_label_pos = new Vector3[count];
+		m_war_slot_order = new int[count];
+		for (int i = 0; i < count; i++) {
+			m_war_icon_pos [i] = m_ui_container ["war_win_tab"]["resource_icon"][WAR_RESOURCE_NAMES [i] + "_icon"].transform.localPosition;
+			m_war_label_pos [i] = m_ui_container ["war_win_tab"]["resource_lbs"][WAR_RESOURCE_NAMES [i] + "_lb"].transform.localPosition;
+			m_war_slot_order [i] = i;
+		}
+		System.Array.Sort<int> (m_war_slot_order, CompareWarSlots);
+	}
+
+	// Orders two resources by icon position, top to bottom and then left to right.
+	private int CompareWarSlots(int a, int b) {
+		int row_a = Mathf.RoundToInt (m_war_icon_pos [a].y);
+		int row_b = Mathf.RoundToInt (m_war_icon_pos [b].y);
+		if (row_a != row_b) {
+			return row_b.CompareTo (row_a);
+		}
+		return m_war_icon_pos [a].x.CompareTo (m_war_icon_pos [b].x);
 	}
 
 	/// <summary>
